The wait for the master's background in EnforceRunModeAsync is harder to follow than it should be. Whether another try is needed is spread over a preset status and a separate retry flag. Make each outcome readable where it is decided, with results, log messages and retry behaviour unchanged.

Each pass of the loop starts by presuming success: status is preset to Running and retryStatusCheck to false. Three later places then work on that pair. The catch sets the flag, a second condition tests the flag together with the status and sets it again, and a final test of the flag decides whether to break. The disabled-queue case is mentioned only in a comment; it works only because the flag stays false. Someone changing this has to carry two variables through the whole body to learn when the loop ends.

The only outcomes that end the wait normally are a Running answer and a disabled queue, so I let each of them break where it is known. The status becomes a local inside the try, a Running answer breaks right there, and anything else goes on to the warning. The catch only logs. The disabled queue gets an explicit else branch with its own comment. I considered testing MessageQueue.Connect once before the loop, but the present code reads it on every pass, after the cancellation check, and I would rather not alter either point in a cleanup.

Take a master that answers Stopped. Today the status is not Running, the warning is logged, the flag turns true and the break is skipped. Afterwards the break inside the try is skipped, the same warning is logged, and the pass falls through to the wait that the message announces. If the request throws, today the error is logged and the flag suppresses the warning; afterwards the exception jumps over the warning by itself, so a pass still logs at most one of the two messages. With Connect false, both forms break on the first pass without asking for the message queue client.

One subtle point is that the warning now sits inside the try, so a logger that throws there would land in the catch. The error call goes to the same logger and would probably throw as well, so I accept that. Tests should pin down Running on the first answer, Stopped followed by Running with exactly one warning, an exception followed by Running with one error and no warning, and a disabled queue that makes no request.

@@ -255,11 +255,6 @@
             {
                 this.CancelToken.ThrowIfCancellationRequested();
 
-                // Starting at Running means that when the queue is disabled the loop breaks on its
-                // first pass without contacting the master.
-                var status = MasterBackgroundStatus.Running;
-                bool retryStatusCheck = false;
-
                 if (config.MessageQueue.Connect)
                 {
                     var mq = this.Services.GetRequiredService<IMessageQueueClient>();
@@ -268,25 +263,22 @@
                         // Example: if the master answers Stopped twice and then Running, two
                         // warnings are logged, the loop waits about ten seconds, and the third
                         // pass breaks.
-                        status = await GetBackgroundStatusAsync(mq, this.CancelToken).ConfigureAwait(false);
+                        var status = await GetBackgroundStatusAsync(mq, this.CancelToken).ConfigureAwait(false);
+                        if( status == MasterBackgroundStatus.Running )
+                        {
+                            break;
+                        }
+
+                        this.Log?.LogWarning( "RMT Server background status returned {status}, trying again in {waitTime}.", status, MASTER_BACKGROUND_STATUS_DELAY );
                     }
                     catch( Exception error )
                     {
                         this.Log?.LogError( error, "Error retrieving RMT Server background status, trying again in {waitTime}.", MASTER_BACKGROUND_STATUS_DELAY );
-                        retryStatusCheck = true;
-                    }
-
-                    // Skipped when an exception already set the retry flag, so one pass logs at
-                    // most one message.
-                    if( !retryStatusCheck && status != MasterBackgroundStatus.Running )
-                    {
-                        this.Log?.LogWarning( "RMT Server background status returned {status}, trying again in {waitTime}.", status, MASTER_BACKGROUND_STATUS_DELAY );
-                        retryStatusCheck = true;
                     }
                 }
-
-                if( !retryStatusCheck )
+                else
                 {
+                    // With the queue disabled the master is not contacted and the wait ends at once.
                     break;
                 }
 
